When a skill cannot be cast, its check only answers false. The same answer covers a skill that is still cooling down, a caster short of MP, no enemy close enough, no target found and an unsupported cast type. A HUD or AI script that wants to tell the player why nothing happened has to repeat the rules itself. After a check, callers should be able to ask the skill for the reason it was refused, with a neutral value once it passes. When skills are allowed or refused must stay exactly as it is.

Check is the gate in front of every cast, and it knows precisely why it refuses. It throws that knowledge away. The first condition joins two unrelated facts with an or, the cooldown flag and the MP comparison, and both lead to one bare return false. Further down, the nearby-enemy test and the unsupported cast type end in the same false. The caller gets one bit for several situations that deserve different reactions: wait, regain mana, move closer, or fix the configuration.

A caller could work part of this out by reading cooldown and comparing MP with LevelData.mp, but that copies the rules and drifts as soon as they change. The enemy test is worse to copy, since it involves the sf value and a search on the path. So the reason has to come from Check itself, recorded at the moment of refusal.

The shape is the main choice. Returning an enum instead of a bool would be tidy, but Check is virtual and RecycleSkill overrides it with a bool result, so changing the signature breaks subclasses and callers. I keep the bool and put the reason in a property beside it, readable by anyone and settable only by Skill and its subclasses. Its type is a nested enum next to ECastSubPhase, which is how this class already holds its own states. None comes first, so a skill that has never been checked reads None without any work in the constructor.

Splitting the first condition must keep its order. Today the or short-circuits: with cooldown false, who is not touched at all. Testing the cooldown first and returning, then comparing MP, preserves that. It also settles which reason wins when both hold. Take a caster with 30 MP and a skill costing 50. With the skill usable, the present code returns false; the new code returns false and reports NotEnoughMP. With the skill also cooling down, it is still false and the reason is CoolingDown, because that test comes first.

Inside the switch I don't want to touch each return. The ordinary way to fail there is a target search that comes back empty, so I set NoTarget just before the switch and let the plain returns inherit it. Two places mean something else and overwrite it: the nearby-enemy test and the default branch. With a sight field of 5, sf is 4.99; if FindNearEnemyOf returns null, the result today is false, and it stays false with NoEnemyNearby as the reason. I keep that apart from NoTarget because the player's remedy differs: nothing has to be selected, the caster just has to be nearer to a fight.

Because NoTarget is set provisionally, the passing route has to clear it. I do that after the switch, before _StartCD, so every cast type that gets through reports None, including PlayerSelect, which only breaks out. A reason left over from an earlier refusal can't survive a later success either, since the same assignment overwrites it. The cooldown start and the loading of accTime stay where they are.

The limit is subclasses. An override of Check that doesn't go through the base leaves the property at whatever it held before, typically None, even when it returns false. RecycleSkill overrides Check, and whether it calls the base still has to be checked; the setter is protected so that such a class can report its own reason later. I state this on the property, so that a reader doesn't take None as proof of success without looking at the bool.

A test should pin each reason together with the unchanged bool: cooling down, MP below the cost, MP exactly equal to the cost (which passes, as the comparison is strict), no enemy within sf, an empty target search, and an unsupported type. Two more cases matter: a skill that is both cooling down and short of MP reports CoolingDown, and a refusal followed by a successful Check reads None.

@@ -77,14 +77,29 @@
             get { return data.levelData[level].readyTime; }
         }
 
+        /// <summary>
+        /// Why the last Check returned false; None after it passed or before any Check. A subclass
+        /// that overrides Check without calling the base has to set it itself.
+        /// </summary>
+        public ECheckFailure CheckFailure { get; protected set; }
+
         virtual public bool Check()
         {
-            // Fails while cooling down or when MP is below the cost; MP is only compared here, not
-            // spent.
-            if (!cooldown || who._property.MP < LevelData.mp)
-            {
+            if (!cooldown)
+            {
+                CheckFailure = ECheckFailure.CoolingDown;
                 return false;
             }
+            // MP is only compared here, not spent.
+            if (who._property.MP < LevelData.mp)
+            {
+                CheckFailure = ECheckFailure.NotEnoughMP;
+                return false;
+            }
+
+            // A plain return inside the switch means that no target was found; the other reasons
+            // are set where they arise.
+            CheckFailure = ECheckFailure.NoTarget;
 
             switch (data.castType)
             {
@@ -110,6 +125,7 @@
                     // such casters skip the enemy test.
                     if (sf > 0.0001f && who.Path.FindNearEnemyOf(who, sf) == null)
                     {
+                        CheckFailure = ECheckFailure.NoEnemyNearby;
                         return false;
                     }
                     target = who;
@@ -145,8 +161,10 @@
 
                 default:
                     Debug.Log("尚不支持的技能类型" + data.castType);
+                    CheckFailure = ECheckFailure.UnsupportedCastType;
                     return false;
             }
+            CheckFailure = ECheckFailure.None;
             // The cooldown starts when Check passes, before the ready time and cast run.
             _StartCD();
             accTime = data.levelData[level].readyTime;
@@ -380,6 +398,25 @@
             Delay,
             Wait,
             Idle,
+        }
+
+        /// <summary>
+        /// Reasons for Check to refuse a cast.
+        /// </summary>
+        public enum ECheckFailure
+        {
+            None,
+            CoolingDown,
+            NotEnoughMP,
+            /// <summary>
+            /// The caster has a sight field and no enemy is inside it.
+            /// </summary>
+            NoEnemyNearby,
+            /// <summary>
+            /// The cast type needs a target and the search found none.
+            /// </summary>
+            NoTarget,
+            UnsupportedCastType,
         }
     }
 
